The calendar-event test only checks escaping of a comma and a semicolon in the description. The summary is also an iCalendar text value, and backslashes must be escaped too. Neither is tested, so a broken escape there would go unnoticed. Please cover both.

The compose-window test drives the event dialog through Dialogs.Answer and fills dtFrom, tbSummary and tbDescription. It then saves the single .ics attachment to a temp file and splits it on CRLF. The only escaping it checks is in the description: "About the loan, rate; fees" must come out as "About the loan\, rate\; fees". The summary it uses, "Call the bank", holds no special character, so summary escaping is never checked. No input holds a backslash either. iCalendar text values escape a backslash as two backslashes. If the writer leaves it bare, a reader can take the backslash and the next letter as an escape sequence, and the text changes without any error.

I could fold a backslash and some punctuation into the existing case. But that test is also the one pinning the UTC start and the 30-minute default end, and its values read well as they are. A separate fact keeps each failure specific. So I add a second test that follows the same dialog steps and asserts only the text lines.

The inputs are a summary "Bank; loan, rates" and a description "Papers in C:\loans". With correct escaping, the lines must be "SUMMARY:Bank\; loan\, rates" and "DESCRIPTION:Papers in C:\\loans". If the writer escaped the summary not at all, the file would hold "SUMMARY:Bank; loan, rates" and the first assertion fails. If it skipped backslashes, the file would hold "DESCRIPTION:Papers in C:\loans" and the second fails. Both lines stay well under 75 octets, so line folding cannot split them and the whole-line match still works. I set dtFrom to a fixed local time so the test does not depend on the clock, though nothing in it reads the time. The window is closed at the end as in the existing test, so no compose form is left open to disturb the later OpenForms.Single lookup.

The file's header describes what the calendar-event path checks. I extend it to name the escaping case, so it stays accurate.

@@ -2,7 +2,8 @@
  * Checks two calendar paths of the add-in through its UI. One clicks the compose window's
  * calendar-event button and fills the modal dialog through Dialogs.Answer. It then reads the
  * single .ics attachment back from a temp file and compares UTC start and end stamps and escaped
- * text. The other creates an appointment from the mail's context menu, saves its window, and
+ * text; a second case checks that the summary is escaped too and that a backslash is doubled.
+ * The other creates an appointment from the mail's context menu, saves its window, and
  * compares subject, body and a 30-minute length before deleting the appointment.
  */
 using System;
@@ -61,6 +62,30 @@
         }
 
         [Fact]
+        public void AddReminderEscapesTheSummaryAndBackslashes()
+        {
+            var start = new DateTime(2027, 3, 5, 14, 0, 0, DateTimeKind.Local);
+            var mail = outlook.Ui(() => (MailItem)outlook.Application.CreateItem(OlItemType.olMailItem));
+            outlook.Ui(() => mail.Display());
+            var window = mail.GetInspector.Window.FindForm();
+            outlook.Ui(() => Dialogs.Answer(() => Dialogs.Find<Button>(window, "mailCompose_AddCalendarEvent").PerformClick(), form =>
+            {
+                Dialogs.Find<DateTimePicker>(form, "dtFrom").Value = start;
+                Dialogs.Find<TextBox>(form, "tbSummary").Text = "Bank; loan, rates";
+                Dialogs.Find<TextBox>(form, "tbDescription").Text = @"Papers in C:\loans";
+                Dialogs.Find<Button>(form, "bOk").PerformClick();
+            }));
+            string saved = Path.GetTempFileName();
+            mail.Attachments.Cast<Attachment>().Single().SaveAsFile(saved);
+            var lines = File.ReadAllText(saved).Split(new[] { "\r\n" }, StringSplitOptions.None);
+            // SUMMARY is a text value as well, and a backslash must itself be escaped, or a reader
+            // would take the backslash and the next letter for an escape sequence.
+            Assert.Contains(@"SUMMARY:Bank\; loan\, rates", lines);
+            Assert.Contains(@"DESCRIPTION:Papers in C:\\loans", lines);
+            outlook.Ui(() => window.Close());
+        }
+
+        [Fact]
         public void AddToCalendarMakesAnAppointmentFromTheMail()
         {
             var mail = outlook.Mail("Meeting on Monday");
